When a storage row misbehaves, the console gives almost nothing to go on. Opening a row prints a bare number with no row name or meaning. A click on a locked row is ignored silently. Wrong row setup, such as a stale resting position, an expanded height no larger than the collapsed one, an order id outside the list, or an editor expand on an already expanded row, goes unreported. Please make each case produce a message that identifies the row and the offending values. Healthy rows should open quietly, and row behaviour itself must not change.

The only diagnostic in the expand path is Debug.Log(buttonBody.anchoredPosition.y), which runs each time a row opens. It prints one float without saying which row it belongs to or what it should be compared with. It was probably put there to chase rows that jump on opening, because it reads the position just before the row is moved. The number alone cannot answer that question: the useful fact is whether the current position agrees with startAnchoredPos.

So I replace the number with a comparison. Take a row that sits at y -300 while startAnchoredPos is still zero, with heights 200 and 360. Today the console shows -300 and the reader has to guess the rest. With the new check a warning names the row by itemOrderID and processType, gives both positions, and asks whether Initialize ran once the row was in place. A row at -300 whose resting y is also -300, with matching x, prints nothing, so the console stays quiet for healthy rows.

That comparison needs one restriction. A row reopened while it is still collapsing holds the top pivot and sits raised on purpose, so its position legitimately differs from the resting one. I therefore compare only when the pivot is exactly centred. A flag recording that Initialize ran would be the obvious alternative, but it misses a row that is moved after Initialize, and it would complain about a row whose stored position is perfectly good. Comparing the values covers both faults. I format the positions with three decimals, because a default vector format can round a small drift away and leave two identical-looking pairs in the message.

The same moment is right for checking the heights. If mMBodyHeight.y is not greater than mMBodyHeight.x, opening the row does not make it taller, which looks like a dead click. The storage canvas setup uses 200 and 360, which passes. A pair such as 200 and 200 draws a warning carrying both numbers.

On shrinking, the row goes back to itemOrderID, and the comment there already says this must be the original sibling index. Nothing tells anyone when it cannot be. I considered comparing the id with the row's actual index before it opens, but another open row drawn last shifts its neighbours, so that would raise false alarms. A range check is weaker but never wrong: with 5 children, an id of 4 is silent and an id of 5 is reported. I leave the SetSiblingIndex call as it is and check after it. The parent is tested for null first, since a diagnostic must not throw where the present code does not.

A locked row matches no case in OnClick today, so a player's click and a row somebody forgot to unlock look the same: nothing happens and nothing is said. I give State.locked its own case that logs at ordinary level and breaks. Ignoring the click is correct, so a warning would overstate it. The comment about falling through has to go with this, as it would no longer describe the switch.

ExpandEditor has a quieter trap. It captures startAnchoredPos from wherever the body is, then moves the body. Run twice, it takes the raised position as the resting one. With a collapsed height of 200 and a scale of 1, a row resting at y 0 is raised to 100, and the second call stores 100. I warn when the state is already expanded rather than refusing the call, because refusing would alter what the method does.

Every message passes the component as context, so selecting it in the console leads to the row. Tests should pin down that a correctly set up row opens with no output, that a displaced row at rest gives one warning, that reopening during a collapse gives none about position, and that ids just inside and just outside the range differ. They should also confirm that a locked row stays locked after a click.

@@ -50,9 +50,13 @@
 
     public void OnClick()
     {
-        // Locked rows fall through, so a click on them does nothing.
         switch (this.state)
         {
+            // A click on a locked row changes nothing; it is only logged.
+            case State.locked:
+                Debug.Log(DescribeRow() + " is locked, click ignored.", this);
+                break;
+
             case State.normal:
                 this.Expand();
                 break;
@@ -109,7 +113,7 @@
     public void Expand()
     {
         state = State.expanded;
-        Debug.Log(buttonBody.anchoredPosition.y);
+        ReportExpandProblems();
         // Moving the pivot from the centre to the top would drop the rect by half its height, so
         // the position is raised to keep the top edge still. Example: with a collapsed height of
         // 100 and a y scale of 1, the row is raised by 50.
@@ -149,11 +153,53 @@
 
         // Returns the row to its list slot, so itemOrderID must be its original sibling index.
         mainItemTransform.SetSiblingIndex(itemOrderID);
+        Transform list = mainItemTransform.parent;
+        if (list != null && (itemOrderID < 0 || itemOrderID >= list.childCount))
+        {
+            Debug.LogWarning(DescribeRow() + " cannot return to its own slot: its order id is outside"
+                + " a list of " + list.childCount + " children.", this);
+        }
         storageTab.OnShrinkItem(this);
     }
 
+    /// <summary>
+    /// Warns about settings that make the row jump or fail to grow when it opens. It changes
+    /// nothing and must run before Expand moves the row.
+    /// </summary>
+    private void ReportExpandProblems()
+    {
+        // Expand places the row from startAnchoredPos, not from where it is now. Only a centred
+        // pivot means the row is at rest; one still collapsing sits raised on purpose.
+        bool atRest = buttonBody.pivot == new Vector2(0.5f, 0.5f);
+        if (atRest && buttonBody.anchoredPosition != startAnchoredPos)
+        {
+            Debug.LogWarning(DescribeRow() + " will jump: it is at "
+                + buttonBody.anchoredPosition.ToString("F3") + " but its resting position is "
+                + startAnchoredPos.ToString("F3")
+                + ". Did Initialize run once the row was in place?", this);
+        }
+
+        if (mMBodyHeight.y <= mMBodyHeight.x)
+        {
+            Debug.LogWarning(DescribeRow() + " will not grow: expanded height " + mMBodyHeight.y
+                + " is not above collapsed height " + mMBodyHeight.x + ".", this);
+        }
+    }
+
+    private string DescribeRow()
+    {
+        return "Storage row " + itemOrderID + " (" + processType + ")";
+    }
+
     public void ExpandEditor()
     {
+        // Capturing again would take the raised position as the resting one.
+        if (state == State.expanded)
+        {
+            Debug.LogWarning(DescribeRow() + " is already expanded; its resting position is now"
+                + " taken from the expanded row.", this);
+        }
+
         startAnchoredPos = buttonBody.anchoredPosition;
         state = State.expanded;
         buttonBody.anchoredPosition = new Vector2(this.startAnchoredPos.x,
